The delete validator for phone book entries describes one sequence of checks on Code as two separate rules, one nested inside the other. The same property is selected twice, and the existence check sits several levels deep, so the simple order "positive first, then must exist" is harder to read than it should be. Please simplify it so both checks on Code read as one flat sequence. Behaviour must not change: the same messages, reported against Code, at most one failure per request, and no repository lookup when Code is zero or negative.

The validator has two things to say about Code: it must be greater than zero, and an entry with that Code must exist. Today the first is a rule of its own, and the second is another RuleFor on the same property, declared inside a DependentRules callback attached to the first. The selector c => c.Code therefore appears twice, and the body of the lookup sits inside a lambda within a lambda. Nothing is functionally wrong. The cost is that a reader has to work out that the inner rule concerns the same property and only exists separately to get the ordering.

DependentRules earns its place when passing one rule should unlock rules on other properties. Here both checks are on Code, so what is really wanted is "stop at the first failure", and FluentValidation expresses that directly with Cascade(CascadeMode.Stop) on a single rule. With it, GreaterThan and the lookup become consecutive steps of one chain. The setting has to be explicit and come first, because the default for a rule is to continue. Without it, a Code of 0 would fail the comparison and still reach the repository, which is exactly what the nesting prevents now.

A further shortening is tempting: replace CustomAsync with MustAsync and a WithMessage. I decide against it. A predicate validator attaches its own error code to the failure, whereas a failure added through context.AddFailure with a plain string does not get one that way, so anything that reads error codes could notice. Passing the text to WithMessage as a plain string would also translate it when the validator is constructed, while today translate.GetValue for the missing entry runs only when the lookup finds nothing. Keeping the CustomAsync body as it stands avoids both differences and still removes the nesting.

Take a Code of 0. Under the present lines GreaterThan(0) fails with "کد وارد نشده است", the dependent rule never runs, and there is one failure on Code with no call to GetAsync. Under the new lines the same comparison fails with the same text, the cascade stops the chain there, and the outcome is again one failure and no call. A Code of -5 goes the same way in both versions.

Now take a Code of 7 with no matching entry. At present the comparison passes, the inner rule runs, GetAsync(7) returns null, and "مورد انتخاب شده وجود ندارد" is added. In the single chain the comparison passes, the next step makes the same call and adds the same text, still against Code because the chain is built on that property. If entry 7 does exist, neither version adds anything. The boundary value is 1, the smallest Code that reaches the lookup either way.

The unit of work is still fetched once in the constructor and captured by the lambda, and I leave that timing alone. The comments need some care, though. The one that credits DependentRules with the ordering would become false, and the one that speaks of an async rule below should speak of a check within the rule. The summary at the top stays accurate in substance, but I want it to say that this is one rule that stops at its first failure. The delete endpoint binds DeletePhoneBookCommand from the request body, and since neither the command nor the validator's constructor signature changes, it has nothing to adapt to.

A test for this should use a fake repository that counts GetAsync calls. For 0 and -5 it should assert exactly one failure on Code with the first message and a count of zero, since that is what would break if the cascade setting were ever dropped. For a positive Code it should assert one lookup, with the second message when the result is null and no failures when an entry comes back. Those tests should go through ValidateAsync, because the lookup is asynchronous.

@@ -1,7 +1,7 @@
 /*
- * Deletes a phone book entry by Code. The validator first requires a positive Code and only then
- * checks that the entry exists. The handler calls DeleteAsync and reports success with Data set to
- * true.
+ * Deletes a phone book entry by Code. The validator is a single rule on Code that stops at its
+ * first failure: it requires a positive Code and only then checks that the entry exists. The
+ * handler calls DeleteAsync and reports success with Data set to true.
  */
 using FluentValidation;
 using MediatR;
@@ -40,19 +40,19 @@
         public DeletePhoneBookCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
             // The unit of work is fetched once, when the validator is constructed, and the async
-            // rule below reuses that instance at validation time.
+            // check at the end of the rule reuses that instance at validation time.
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
-            // DependentRules makes the lookup run only after GreaterThan passes: a Code of 0 or -5
+            // CascadeMode.Stop makes the lookup run only after GreaterThan passes: a Code of 0 or -5
             // yields just the code message and makes no repository call.
-            RuleFor(c => c.Code).GreaterThan(0).WithMessage(translate.GetValue("کد وارد نشده است"))
-                .DependentRules(() =>
+            RuleFor(c => c.Code)
+                .Cascade(CascadeMode.Stop)
+                .GreaterThan(0)
+                .WithMessage(translate.GetValue("کد وارد نشده است"))
+                .CustomAsync(async (code, context, token) =>
                 {
-                    RuleFor(c => c.Code).CustomAsync(async (code, context, token) =>
-                    {
-                        var phoneBook = await unitOfWork.PhoneBookRepository.GetAsync(code);
-                        if (phoneBook is null)
-                            context.AddFailure(translate.GetValue("مورد انتخاب شده وجود ندارد"));
-                    });
+                    var phoneBook = await unitOfWork.PhoneBookRepository.GetAsync(code);
+                    if (phoneBook is null)
+                        context.AddFailure(translate.GetValue("مورد انتخاب شده وجود ندارد"));
                 });
 
         }
